A sender that resolves destinations per service and message type only ever knows the table as it stood when the sender was constructed. If the table could not be read at that moment, every send to a service returns false for as long as the sender lives. If a route changes later, messages keep going to the old exchange and routing key. The only remedy today is to build a new sender.

Let callers ask a live sender to read its table again and learn whether that worked. A failed attempt must leave working routes untouched, and sends running at the same time must stay safe.

The constructor creates a `DestinationLookup`, calls `ReadLookupTable` on it with the file argument and stores the result in `ServiceConnectionLookupAvailable`. The comment there says the value is set once, and the header says the table is read once. `SendToService` checks that flag and then asks the same lookup object for the connection details. The file argument is not kept anywhere, so after construction the sender does not even know which table it would have to read again.

That gives two ways to get stuck. A process that starts a moment before its table is in place has a false flag for good, and `SendToService` returns false from then on. A process that starts properly holds the first routes for good, which is worse in a way, because the send still looks successful while the message goes to the old place. Building a new sender fixes both, but every holder of the old one then has to be handed the replacement. The destination table is a small part of this object, so it should be replaceable by itself.

I want an explicit `ReloadServiceDestinations` that returns a bool, in the same spirit as `SendToService`. Reading the table on every send would need no new public member, but it puts file access in the publish path, and a half-written table would make single sends fail. Watching the file for changes has the same trouble with partial writes and adds a background thread to a class that has no other need for one. The caller knows when the table is complete, so the caller should say when.

The reload must not call `ReadLookupTable` on the lookup object in use. I cannot assume that a second read clears earlier entries, or that a failed one leaves them alone. Filling a fresh `DestinationLookup` and swapping it in only after success avoids both questions. If the read returns false, or throws, the current object and the flag have not been touched. It does rest on `DestinationLookup` keeping its entries per instance, which is probably so but still has to be checked.

The flag and the lookup now change together while other threads send, so they need a common guard. I use a separate `lookupLock` instead of `myLock`, which by its use belongs to publishing; sharing it would make a reload wait behind a slow publish. `SendToService` takes the lookup under the lock and does the rest outside it. A send that overlaps a reload therefore uses the old table or the new one in full. Two overlapping reloads both swap, and the one that finishes last stays, which I accept for an operation this rare.

Take a table that maps service "Paging" with an empty message type to exchange "unite" and routing key "paging.a", later rewritten to "paging.b". Today `SendToService(payload, "Paging")` publishes with "paging.a" both before and after the rewrite. With the new lines it does the same until `ReloadServiceDestinations()` returns true, and the next send uses "paging.b". If the first read gave false, the same call returns false today for ever; after a successful reload the flag is true and the message goes out.

Existing callers see no difference. Construction with a connection, a serializer and a file, as the tests do it, keeps its signature and still reads the table at once. A null file is stored as null and passed on again, so a reload reads whatever the constructor would have read. The flag can go from false to true through a reload but never back, because a failed reload leaves it alone. Both comments that speak of a single read have to change.

Tests should pin three things: a rewritten table takes effect after a reload and not before it; a sender whose first read failed starts delivering after a successful reload; and a reload that fails returns false while the earlier route still works and `ServiceConnectionLookupAvailable` stays true. How `ReadLookupTable` reports a missing file, by false or by an exception, should be checked before the third one is written.

@@ -1,7 +1,8 @@
 /*
  * Publish-only sender with publisher confirms. It declares no queue of its own and sends to any
  * exchange and routing key, given directly or looked up per service and message type in a
- * destination table read once in the constructor.
+ * destination table. The table is read in the constructor and can be read again on a live sender
+ * with ReloadServiceDestinations.
  */
 using System.Security.Cryptography;
 
@@ -14,6 +15,11 @@
     {
         private DestinationLookup destinationLookup;
         private readonly object myLock = new object();
+        private readonly string serviceDestinationLookupFile;
+
+        // Guards destinationLookup together with ServiceConnectionLookupAvailable, which a reload
+        // changes as a pair. Not held while a table is read or a message is published.
+        private readonly object lookupLock = new object();
 
         public RabbitSender(IMessageBusConnection messageBusConnection, ISerializer serializer)
             : this(messageBusConnection, serializer, serviceDestinationLookupFile: null)
@@ -24,8 +30,10 @@
             : base(connection: messageBusConnection, serializer: serializer, enablePublisherConfirms: true, enableConsumerCheck: true)
         {
             this.destinationLookup = new DestinationLookup();
-            // Set once from the result of reading the table. SendToService returns false while
-            // this is false.
+            // Kept as given, so that a reload reads the same table.
+            this.serviceDestinationLookupFile = serviceDestinationLookupFile;
+            // Set from the result of the first read; a later successful reload sets it to true.
+            // SendToService returns false while this is false.
             this.ServiceConnectionLookupAvailable = this.destinationLookup.ReadLookupTable(serviceDestinationLookupFile);
         }
 
@@ -38,12 +46,42 @@
         {
         }
 
+        /// <summary>
+        /// Reads the destination table again and uses it for all following calls to SendToService.
+        /// </summary>
+        /// <returns>
+        /// True if the table was read. Otherwise false, and the destinations known so far stay in use.
+        /// </returns>
+        public bool ReloadServiceDestinations()
+        {
+            // Read into a new lookup, so that a failed read cannot damage the one in use.
+            var reloadedLookup = new DestinationLookup();
+            if (!reloadedLookup.ReadLookupTable(this.serviceDestinationLookupFile))
+            {
+                return false;
+            }
+
+            lock (this.lookupLock)
+            {
+                this.destinationLookup = reloadedLookup;
+                this.ServiceConnectionLookupAvailable = true;
+            }
+
+            return true;
+        }
+
         public bool SendToService<T>(T payload, string service, string messageType = null)
         {
-            if (this.ServiceConnectionLookupAvailable)
+            DestinationLookup currentLookup;
+            lock (this.lookupLock)
+            {
+                currentLookup = this.ServiceConnectionLookupAvailable ? this.destinationLookup : null;
+            }
+
+            if (currentLookup != null)
             {
                 // A null message type is looked up as an empty string.
-                RabbitConnectionDetails connection = this.destinationLookup.GetServiceConnection(service, messageType ?? string.Empty);
+                RabbitConnectionDetails connection = currentLookup.GetServiceConnection(service, messageType ?? string.Empty);
                 if (connection != null)
                 {
                     this.Enqueue(payload, connection.RoutingKey, connection.Exchange);
